The results saving in `Mission.gameResult` has grown into three near-identical copies of the same work, one per stage. Venice, Paris and Dubai each have their own block on a first clear and another on a replay. Unlocking stages at Level 22 and 43 is spelled out key by key, and the star bookkeeping is split over three branches that each call `StarsGained()` again.

Adding a stage, or fixing one rule, means touching every copy, and the copies can drift apart. I want the stage handling and star crediting described once. Every value saved today must stay exactly the same.

Today `gameResult` does everything inline once the mission is accomplished. It adds the score to `TotalScore`. It then chooses one of three branches on the star count stored under `InitialPlayerPrefs.Level`: equal to 0, at least the current stars, or fewer than the current stars. Each branch writes the level's star record, `TotalCoins` and the per-level `Coins` key, and sets `starsGained`, and all but the second also write `TotalStars`.

After that it records the best score. It then compares `CurrentPlayingLevel` with the saved `Level` value. On a match it increments `Level`, runs one of three stage blocks, and may unlock the next stage at 22 or 43. Otherwise it runs one of three replay blocks. The stage blocks differ only in the key prefix: Venice, Paris or Dubai.

The weakness is structural rather than a wrong number. Every rule about stage totals exists three times for first clears and three more times for replays. The unlock rule copies four keys by hand for each of two thresholds. A fourth stage would mean a fourth copy in both places plus a third unlock block.

A fix to, say, the coin credit would have to land in six places. The first-clear and replay blocks also differ in one subtle way: first clears add the full `StarsGained()` to the stage stars, replays add only `starsGained`. That difference is easy to lose when copies are edited by hand.

My plan is to describe the stages as data and keep one piece of code per rule. A private static array of key prefixes in play order, `StageNames`, maps `SelectedStage` 1, 2 and 3 to "Venice", "Paris" and "Dubai". A second array, `StageUnlockLevels`, holds 22 and 43. Entry i means that reaching that saved `Level` sets the key "Stage" + (i + 2) to 1 and copies the Gems, Stars, Coins and Score of `StageNames[i]` into `StageNames[i + 1]`. For i = 0 that is Stage2 and Venice into Paris, and for i = 1 it is Stage3 and Paris into Dubai, exactly as today. The key strings are built by concatenation, so the stored keys do not change and saved data keeps working.

The star bookkeeping collapses too. Call the stored value s and the current stars c. The first branch, s == 0, credits c stars. The third branch, s < c, credits c − s. The second branch, s ≥ c with s non-zero, credits nothing. All three equal max(0, c − s), using the same star record: with s == 0 it is c, and with s ≥ c it is 0.

The record is rewritten only when c > s. In the s == 0, c == 0 case the old code wrote 0 over an unset key. The second branch wrote the stored value back unchanged. Neither write changes what `GetInt` returns. So a single `CreditLevelStars(int stars)` does the job. It computes the new stars with `Mathf.Max`, raises the record when improved, adds the new stars to `TotalStars`, and pays `CoinsGained(newStars)` into `TotalCoins` and the per-level coins key. It then sets `starsGained`.

The one visible difference in writes: the old second branch never touched `TotalStars`, while the helper adds 0 to it. That leaves the value the same.

Here is an example with a prize of 100, so a portion is 25. Say the stored stars are 1 and the current run earns 3. The old third branch gives 2 new stars, stores 3, adds 2 to `TotalStars` and 75 to `TotalCoins`, and sets `starsGained` to 2. The helper computes max(0, 3 − 1) = 2, stores 3 because 3 > 1, and credits the same 2 stars and 75 coins.

Now say the stored stars are 3 and the run earns 2. The old second branch adds 25 coins and sets `starsGained` to 0. The helper gives max(0, −1) = 0, leaves the record alone, adds 0 stars and the same 25 coins.

I count the stars once, at the top of the accomplished branch, and pass that value on. `Scores` and the target hits cannot change while `gameResult` runs synchronously, so this matches the many repeated `StarsGained()` calls exactly. It also makes it obvious that every total credits the same figure.

The stage totals become `CreditStageTotals(int stage, int stars, bool addGem)`. It looks up the prefix and returns quietly for a stage outside 1 to the number of entries. That matches today, where a `SelectedStage` of 0 or 4 matches none of the three `if` blocks.

With `addGem` it first adds one to `TotalGems` and to the stage's Gems key. It then adds `stars` to the stage's Stars key, `CoinsGained(starsGained)` to its Coins key, and `Scores` to its Score key. On a first clear I pass the full current stars and true. On a replay I pass `starsGained` and false. This keeps the existing asymmetry deliberately instead of silently "fixing" it.

Stage coins still use `starsGained` in both cases, as the old blocks do. That relies on `CreditLevelStars` having run earlier in `gameResult`, which it does.

I considered a switch on `SelectedStage` returning the prefix, since the three `if` blocks suggest it. But the unlock rule needs the stage order anyway to know which stage follows which. One array serves both needs and keeps the order in a single place. A dictionary from stage number to prefix would add nothing over an index.

I also keep the saved `Level` comparison, the increment and the best-score update in `gameResult` itself. They are level rules, not stage rules, and the existing comment about replays taking the else branch stays accurate.

The unlock helper loops over `StageUnlockLevels` and stops at the first match. It also refuses an entry that has no following stage name, so a table that is briefly out of step cannot index past the end. Because 22 and 43 are distinct, stopping at the first match is equivalent to the old `if`/`else if`. As before, the unlock check runs only in the first-clear branch, after the increment, and regardless of the selected stage.

Two stray `Debug.Log("Here")` calls in the stage 1 blocks disappear with the copies. They only wrote to the console and nothing reads them.

The file header and the comments that described the per-stage copies need mending. The header gains a sentence saying stage totals and unlocks come from the two tables. The old explanation of the star branches moves into `CreditLevelStars`, with its worked example of a first clear adding 2 stars and 75 coins, which still holds. The unlock comment now states the rule in terms of the table and still names 22 and 43.

Callers are unaffected. `starsGained`, `StarsGained`, `CoinsGained`, `TargetsLeft` and `gameResult` keep their names and signatures. Every new member is private, so nothing that sets `MaximumPrizeMoneyForLevel` or reads the targets elsewhere sees a difference.

A test should set up PlayerPrefs for several combinations and compare every key after `gameResult`. It should cover a first clear with 2 stars in stage 1, where Level equals the current level, and check TotalGems, VeniceGems, VeniceStars, VeniceCoins and VeniceScore. It should cover a replay with a lower star count, which should add 0 stage stars and `CoinsGained(0)` coins. It should cover an improving replay in stage 3.

Two more cases matter. One is the increment that brings Level to 22, which must set Stage2 and copy the Venice keys into Paris, and likewise 43 for Dubai. The other is a `SelectedStage` outside 1 to 3, which must leave every stage key untouched while still updating the level record and totals.

@@ -5,7 +5,9 @@
  * coroutine blinks the timer label, and when time reaches zero it ends the level. Earning three
  * stars with the minimum score also ends the level. Either way GoToMainMenu calls gameResult to
  * update the saved totals, records the last-play values and loads scene 0. Scores and TargetHits
- * are read here but never changed inside this class.
+ * are read here but never changed inside this class. Per-stage totals and stage unlocks are
+ * driven by the StageNames and StageUnlockLevels tables, so a new stage is one more entry in
+ * each rather than another copy of the saving code.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	public bool TargetNatureDynamic = false;
 
 	public int TotalNumberOfObstacles = 0;
+
+	/// <summary>
+	/// PlayerPrefs key prefixes of the stages in play order; SelectedStage 1 is the first entry.
+	/// Each stage keeps its totals under prefix + "Gems", "Stars", "Coins" and "Score".
+	/// </summary>
+	private static readonly string[] StageNames = { "Venice", "Paris", "Dubai" };
+
+	/// <summary>
+	/// Saved Level values that unlock the next stage: reaching StageUnlockLevels[i] sets the key
+	/// "Stage" + (i + 2) and copies the totals of StageNames[i] into StageNames[i + 1].
+	/// </summary>
+	private static readonly int[] StageUnlockLevels = { 22, 43 };
 
 	/// <summary>
 	/// Serializable so each target group can be set in the Inspector; NoOfTargets is the number of
@@ -58,8 +72,8 @@
 	private bool StartFlickering = false;
 
 	/// <summary>
-	/// Set by gameResult to the stars newly credited in this run; GoToMainMenu and the stage coin
-	/// totals read it afterwards.
+	/// Set by gameResult, through CreditLevelStars, to the stars newly credited in this run;
+	/// GoToMainMenu and the stage coin totals read it afterwards.
 	/// </summary>
 	public int starsGained;
 	private bool TempVariable = true;
@@ -228,6 +242,76 @@
 		}
 	}
 
+	private string StagePrefix(int stage)
+	{
+		// Stages are numbered from 1; any other value has no totals of its own.
+		if (stage < 1 || stage > StageNames.Length)
+		{
+			return null;
+		}
+		return StageNames[stage - 1];
+	}
+
+	private void CreditLevelStars(int stars)
+	{
+		int storedStars = PlayerPrefs.GetInt(InitialPlayerPrefs.Level);
+		// Only the improvement over the stored star count is credited. A stored 0 means the level
+		// was never cleared, so all stars and full coins are credited; for example, 2 stars with
+		// a prize of 100 adds 2 stars and 75 coins. A stored 1 and a current 3 gives 2 new stars
+		// and CoinsGained(2), and a stored count at or above the current one gives CoinsGained(0).
+		int newStars = Mathf.Max(0, stars - storedStars);
+		if (stars > storedStars)
+		{
+			PlayerPrefs.SetInt(InitialPlayerPrefs.Level, stars);
+		}
+		PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + newStars);
+		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + CoinsGained(newStars));
+		string coins = "Coins" + InitialPlayerPrefs.CurrentPlayingLevel;
+		PlayerPrefs.SetInt(coins, CoinsGained(newStars));
+		starsGained = newStars;
+	}
+
+	private void CreditStageTotals(int stage, int stars, bool addGem)
+	{
+		string prefix = StagePrefix(stage);
+		if (prefix == null)
+		{
+			return;
+		}
+
+		if (addGem)
+		{
+			PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 1);
+			PlayerPrefs.SetInt(prefix + "Gems", PlayerPrefs.GetInt(prefix + "Gems") + 1);
+		}
+
+		PlayerPrefs.SetInt(prefix + "Stars", PlayerPrefs.GetInt(prefix + "Stars") + stars);
+
+		// Stage coins always follow the newly credited stars, so CreditLevelStars must run first.
+		PlayerPrefs.SetInt(prefix + "Coins", PlayerPrefs.GetInt(prefix + "Coins") + CoinsGained(starsGained));
+
+		PlayerPrefs.SetInt(prefix + "Score", PlayerPrefs.GetInt(prefix + "Score") + Scores);
+	}
+
+	private void UnlockStageAtLevel(int level)
+	{
+		for (int i = 0; i < StageUnlockLevels.Length && i + 1 < StageNames.Length; i++)
+		{
+			if (level == StageUnlockLevels[i])
+			{
+				string from = StageNames[i];
+				string to = StageNames[i + 1];
+
+				PlayerPrefs.SetInt("Stage" + (i + 2), 1);
+				PlayerPrefs.SetInt(to + "Gems", PlayerPrefs.GetInt(from + "Gems"));
+				PlayerPrefs.SetInt(to + "Stars", PlayerPrefs.GetInt(from + "Stars"));
+				PlayerPrefs.SetInt(to + "Coins", PlayerPrefs.GetInt(from + "Coins"));
+				PlayerPrefs.SetInt(to + "Score", PlayerPrefs.GetInt(from + "Score"));
+				break;
+			}
+		}
+	}
+
 	public void gameResult()
 	{
 
@@ -235,39 +319,10 @@
 		{
 			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + Scores);
 
-			// A stored star count of 0 means the level was never cleared, so all stars and full
-			// coins are credited; for example, 2 stars with a prize of 100 adds 2 stars and 75
-			// coins.
-			if (PlayerPrefs.GetInt(InitialPlayerPrefs.Level) == 0)
-			{
-				PlayerPrefs.SetInt(InitialPlayerPrefs.Level, StarsGained());
-				PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + StarsGained());
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + CoinsGained(StarsGained()));
-				string coins = "Coins" + InitialPlayerPrefs.CurrentPlayingLevel;
-				PlayerPrefs.SetInt(coins, CoinsGained(StarsGained()));
-				starsGained = StarsGained();
-			}
-
-			else if (PlayerPrefs.GetInt(InitialPlayerPrefs.Level) >= StarsGained())
-			{
-				PlayerPrefs.SetInt(InitialPlayerPrefs.Level, PlayerPrefs.GetInt(InitialPlayerPrefs.Level));
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + CoinsGained(0));
-				string coins = "Coins" + InitialPlayerPrefs.CurrentPlayingLevel;
-				PlayerPrefs.SetInt(coins, CoinsGained(0));
-				starsGained = 0;
-			}
-			else if (PlayerPrefs.GetInt(InitialPlayerPrefs.Level) < StarsGained())
-			{
-				// Only the improvement is credited: a stored 1 and a current 3 gives 2 new stars
-				// and CoinsGained(2).
-				int NewlyStarsGained = StarsGained() - PlayerPrefs.GetInt(InitialPlayerPrefs.Level);
-				PlayerPrefs.SetInt(InitialPlayerPrefs.Level, StarsGained());
-				PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + NewlyStarsGained);
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + CoinsGained(NewlyStarsGained));
-				string coins = "Coins" + InitialPlayerPrefs.CurrentPlayingLevel;
-				PlayerPrefs.SetInt(coins, CoinsGained(NewlyStarsGained));
-				starsGained = NewlyStarsGained;
-			}
+			// Stars are counted once so the level record and the stage totals credit the same
+			// value.
+			int currentStars = StarsGained();
+			CreditLevelStars(currentStars);
 
 			string Score = "Score" + InitialPlayerPrefs.CurrentPlayingLevel;
 			if (ScoresGained() > PlayerPrefs.GetInt(Score))
@@ -281,93 +336,19 @@
 			if (InitialPlayerPrefs.CurrentPlayingLevel == previousLevel)
 			{
 				PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-				if (InitialPlayerPrefs.SelectedStage == 1)
-				{
-					Debug.Log("Here");
-					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 1);
-					PlayerPrefs.SetInt("VeniceGems", PlayerPrefs.GetInt("VeniceGems") + 1);
-
-					PlayerPrefs.SetInt("VeniceStars", PlayerPrefs.GetInt("VeniceStars") + StarsGained());
-
-					PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("VeniceScore", PlayerPrefs.GetInt("VeniceScore") + Scores);
-				}
-				if (InitialPlayerPrefs.SelectedStage == 2)
-				{
-					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 1);
-					PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("ParisGems") + 1);
-
-					PlayerPrefs.SetInt("ParisStars", PlayerPrefs.GetInt("ParisStars") + StarsGained());
-
-					PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("ParisScore", PlayerPrefs.GetInt("ParisScore") + Scores);
-				}
-				if (InitialPlayerPrefs.SelectedStage == 3)
-				{
-					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 1);
-					PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("DubaiGems") + 1);
-
-					PlayerPrefs.SetInt("DubaiStars", PlayerPrefs.GetInt("DubaiStars") + StarsGained());
-
-					PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("DubaiScore", PlayerPrefs.GetInt("DubaiScore") + Scores);
-				}
-				// After the increment, reaching 22 unlocks Stage2 and copies the Venice totals
-				// into the Paris keys, and 43 does the same from Paris to Dubai.
-				if (PlayerPrefs.GetInt("Level") == 22)
-				{
-
-					PlayerPrefs.SetInt("Stage2", 1);
-					PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("VeniceGems"));
-					PlayerPrefs.SetInt("ParisStars", PlayerPrefs.GetInt("VeniceStars"));
-					PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("VeniceCoins"));
-					PlayerPrefs.SetInt("ParisScore", PlayerPrefs.GetInt("VeniceScore"));
-				}
-				else if (PlayerPrefs.GetInt("Level") == 43)
-				{
-
-					PlayerPrefs.SetInt("Stage3", 1);
-					PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("ParisGems"));
-					PlayerPrefs.SetInt("DubaiStars", PlayerPrefs.GetInt("ParisStars"));
-					PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("ParisCoins"));
-					PlayerPrefs.SetInt("DubaiScore", PlayerPrefs.GetInt("ParisScore"));
-				}
+				// The first clear of a level credits one gem and the full star count to the
+				// selected stage.
+				CreditStageTotals(InitialPlayerPrefs.SelectedStage, currentStars, true);
+				// After the increment, a Level matching an entry of StageUnlockLevels unlocks the
+				// next stage and copies the previous stage's totals into it: 22 sets Stage2 from
+				// the Venice totals and 43 sets Stage3 from the Paris totals.
+				UnlockStageAtLevel(PlayerPrefs.GetInt("Level"));
 			}
 			else
 			{
 				// Replays add only starsGained, the newly credited stars, together with coins and
-				// score, to the selected stage's totals.
-				if (InitialPlayerPrefs.SelectedStage == 1)
-				{
-					Debug.Log("Here");
-					PlayerPrefs.SetInt("VeniceStars", PlayerPrefs.GetInt("VeniceStars") + starsGained);
-
-					PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("VeniceScore", PlayerPrefs.GetInt("VeniceScore") + Scores);
-				}
-				if (InitialPlayerPrefs.SelectedStage == 2)
-				{
-
-					PlayerPrefs.SetInt("ParisStars", PlayerPrefs.GetInt("ParisStars") + starsGained);
-
-					PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("ParisScore", PlayerPrefs.GetInt("ParisScore") + Scores);
-				}
-				if (InitialPlayerPrefs.SelectedStage == 3)
-				{
-
-					PlayerPrefs.SetInt("DubaiStars", PlayerPrefs.GetInt("DubaiStars") + starsGained);
-
-
-					PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + CoinsGained(starsGained));
-
-					PlayerPrefs.SetInt("DubaiScore", PlayerPrefs.GetInt("DubaiScore") + Scores);
-				}
+				// score, to the selected stage's totals, and no gem.
+				CreditStageTotals(InitialPlayerPrefs.SelectedStage, starsGained, false);
 			}
 		}
 	}
